The delimited response format is defined twice in the UPG client. The separators are hard-coded once as request settings and again as literals inside the response parser, and the comment is the only thing tying them together. The parser is also harder to read than it needs to be. It computes the next separator in two places, has an empty-value branch that can never run, and rejects a field without "=" only through an exception that happens to be caught. Please define the wire format once and make the parsing straightforward. Responses must parse exactly as they do now, and requests must send the same fields.

Today `ProcessTransaction` writes three delimiter settings into the caller's table: `delimited_fmt_field_delimiter` gets "=" and `delimited_fmt_value_delimiter` gets "|". A comment above them says they must match what `urlDecodeFields` parses. Inside `urlDecodeFields`, though, the same two characters appear as bare literals in four `IndexOf` calls. If anyone changes one side, nothing stops the two from drifting apart except that comment. The setting names also read backwards against their roles: the one called field delimiter holds the name/value separator. That makes it easy to misread which literal in the parser corresponds to which setting.

I want two private string constants in the class, one for the separator between fields ("|") and one for the separator between a name and its value ("="). I will name them by the role they play in the parsed text, not after the server's setting names. The request settings will be assigned from these constants, and the parser will search with them. The values sent to the server stay "=" and "|", so the request body is byte for byte what it was. I keep them as `String` constants rather than chars so the parser keeps calling the same string overloads of `IndexOf` it calls today. Switching to the char overloads would be a separate decision about comparison semantics, and this work is not about that.

The second problem is the shape of the parse loop. It computes `j`, the end of the current segment, once before the loop and again at the bottom of every iteration, with the same "-1 means end of string" fix-up both times. It then searches for "=" with `IndexOf("=", i)`, which is not bounded by `j`. That has a consequence for a segment that has no "=". The search runs on into a later segment, or returns -1. With -1, `Substring(i, -1 - i)` throws. With a later "=", the name substring swallows the "|" and part of the next field, and then the value substring gets a negative length `j - (k + 1)` and throws. Either way the empty `catch` swallows the exception and the table parsed so far is returned. The existing comment admits this: it says a segment without "=" makes things throw. The behaviour is acceptable, but it is reached by accident rather than by a check.

The new loop computes `j` at the top of each iteration and searches for the name/value separator only within the segment, using the `IndexOf(value, startIndex, count)` overload with a count of `j - i`. If that returns -1, the loop breaks. The outcome is the same as today: the fields parsed so far are returned, and nothing after the bad segment is read. The difference is that the reason is now stated in the code. Because `j` is either the index of a separator at or after `i` or `encoded.Length`, and the loop only runs while `i` is below the length, `j - i` is never negative.

The empty-value branch, `if (k + 1 > encoded.Length)`, can never be taken. `k` is an index returned by `IndexOf`, so it is at most `Length - 1`, and `k + 1` is at most `Length`. When the "=" is the last character of the segment, the `else` branch already yields an empty string, because `Substring(k + 1, j - (k + 1))` has length zero. The branch is dead code and I drop it. The two-step assignments to `param_name` and `param_value` also collapse into single expressions. The order stays the same: the name is decoded first, then lowercased when `lowercase` is true, then the value is decoded.

The `try`/`catch {}` stays. Duplicate names still make `Hashtable.Add` throw, and the caller still gets the fields collected before the duplicate. I narrow the comment in front of `Add` so it no longer claims a missing "=" throws, since that case now ends the loop directly.

A quick comparison with real inputs. Take the response "|Status=Approved|Amount=10%2E00". The leading separator is skipped in both versions. The first segment splits at the "=" into "Status" and "Approved", and the name is lowercased to "status". The second gives "amount" and the decoded value "10.00". Both versions return a two-entry table. Now take "a=1|flag|b=2". In the current code the segment "flag" leads `IndexOf("=", i)` to the "=" inside "b=2", which lies past `j`. The name substring becomes "flag|b", and the value substring then throws on its negative length. The result is just { a: "1" }. In the new code the bounded search finds no "=" inside "flag" and the loop breaks, so the result is again { a: "1" }.

Empty segments behave the same way. For "a=1||b=2", the current code lands on the second "|" with `j` equal to `i`, finds the "=" of "b=2" beyond it, and throws. The new code searches with a count of zero, gets -1 and breaks. Both return only `a`. A trailing separator, as in "a=1|", moves `i` to the string length in both versions, so the loop ends cleanly with `a` parsed. A value that contains "=", as in "a=x=y", still splits at the first "=" and gives "x=y". The search starts at `i` in both versions, so the first match is the same one.

There is one subtle difference to check. In the current code, when the unbounded search finds a later "=", the name has already been decoded and lowercased before the value substring throws. Those operations have no side effects and the result is discarded, so skipping them changes nothing visible.

The request side has smaller duplication of its own. It builds the body by repeated string concatenation inside `ProcessTransaction`, which buries the encoding rules in the middle of HTTP setup. I move that loop into a private static `urlEncodeFields` beside `urlDecodeFields`, so both halves of the wire format sit together at the bottom of the class. It uses a `StringBuilder`; `System.Text` is already imported and the method already uses `StringBuilder` for the response. The output does not change. Each key and value is still passed through `HttpUtility.UrlEncode` and joined with "=", every pair is still followed by "&" so the trailing "&" remains, and enumeration follows the Hashtable's own order just as before. The "=" and "&" here belong to form encoding, not to the response format, so I leave them as literals and do not reuse the new constants. Tying them together would suggest a link that does not exist.

The cast `(string)fields[key]` moves along with the loop, so a non-string value still throws `InvalidCastException`. The doc comment on `ProcessTransaction` mentions this cast "when encoding", and that remains accurate. The comment about order and the trailing "&" moves with the code into the new method. `request.ContentLength` is still set from `postString.Length`. UrlEncode output is pure ASCII, so that length still equals the UTF-8 byte count, and I leave that line alone.

Public surface is untouched. `UpgiClient`, its constructor and `ProcessTransaction(Hashtable)` keep their signatures, and both new members are private. Callers that build a table, call `ProcessTransaction` and read lowercase keys from the result keep working. The test that expects a `WebException` for an empty table still gets one: the standard fields are added and posted exactly as before, and the failure comes from the network layer, not from anything I touch. The caller's table still receives the standard fields, with the delimiter settings set to the same strings.

For tests, `urlDecodeFields` is private, so the parsing cases are best pinned through a small reflection helper or by making the method internal for testing, if that is already acceptable in this project. I would cover a leading separator, a trailing separator, a value containing "=", a segment without "=" stopping the parse after earlier fields, an empty segment, a duplicate name, and an empty value such as "a=|b=2", which must give a = "" and b = "2". On the request side, a test can check that the encoded body for a one-entry table is "key=value&" and that special characters are percent-encoded as before.

@@ -14,6 +14,12 @@
 	{
 		private String m_url;
 		private int m_Timeout=30000;//set default 30000ms
+
+		// Separators of the delimited response format. The same values are sent as the
+		// delimiter settings of every request and used by urlDecodeFields to parse the
+		// response, so the two cannot drift apart.
+		private const String FIELD_SEPARATOR = "|";
+		private const String NAME_VALUE_SEPARATOR = "=";
 
 		public UpgiClient()
 		{
@@ -41,11 +47,11 @@
 				input["upg_auth"] = "UPG_AUTH_PLACEHOLDER";
 				input["response_fmt"] = "delimited";
 				input["response_mode"] = "simple";
-				// These three delimiter settings must match what urlDecodeFields parses: fields
-				// split by "|", name and value split by "=".
-				input["delimited_fmt_field_delimiter"] = "=";
+				// The delimiter settings use the same constants urlDecodeFields parses with:
+				// fields split by FIELD_SEPARATOR, name and value split by NAME_VALUE_SEPARATOR.
+				input["delimited_fmt_field_delimiter"] = NAME_VALUE_SEPARATOR;
 				input["delimited_fmt_include_fields"] = "true";
-				input["delimited_fmt_value_delimiter"] = "|";
+				input["delimited_fmt_value_delimiter"] = FIELD_SEPARATOR;
 
 				//Create a new web request
 				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(m_url);
@@ -60,15 +66,7 @@
 				request.ProtocolVersion = HttpVersion.Version10;
 
 				//Encode the parameters into a POST string
-				string postString = "";
-				// Hashtable order is not defined, so parameter order varies. A trailing "&" is
-				// always left.
-				foreach(string key in input.Keys) 
-				{
-					string value = (string)input[key];
-					postString +=
-						HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value) + "&";
-				}
+				string postString = urlEncodeFields(input);
 				request.ContentLength = postString.Length;
 
 				//Encode the string to be posted into a byte array
@@ -111,45 +109,49 @@
 
 			try 
 			{
-				String param_name;
-				String param_value;
-
-				int i = 0;
-				// A leading "|" is skipped, so "|a=1|b=2" gives a=1 and b=2.
-				if (encoded.IndexOf("|") == 0) i = 1;
-				int j = encoded.IndexOf("|", i);
-				if (j == -1) j = encoded.Length;
+				// A leading separator is skipped, so "|a=1|b=2" gives a=1 and b=2.
+				int i = (encoded.IndexOf(FIELD_SEPARATOR) == 0) ? 1 : 0;
 				while(i < encoded.Length) 
 				{
-					int k = encoded.IndexOf("=", i);
+					// each field runs from i up to the next separator or the end
+					int j = encoded.IndexOf(FIELD_SEPARATOR, i);
+					if (j == -1) j = encoded.Length;
+					int k = encoded.IndexOf(NAME_VALUE_SEPARATOR, i, j - i);
+					// A field without a name/value separator ends the parse; only the
+					// fields parsed so far are returned.
+					if (k == -1) break;
 
-					param_name = encoded.Substring(i, (k - i));
-					param_name = HttpUtility.UrlDecode(param_name);
+					String param_name = HttpUtility.UrlDecode(encoded.Substring(i, k - i));
 					// Callers must look up response fields by their lowercase names.
 					if (lowercase == true) param_name = param_name.ToLower();
-			
-					if (k + 1 > encoded.Length) 
-					{
-						param_value = "";
-					} 
-					else 
-					{
-						param_value = encoded.Substring(k + 1, (j - (k + 1)));
-						param_value = HttpUtility.UrlDecode(param_value);
-					}
-				
-					// A duplicate name makes Add throw, and so does a segment without "=". The
-					// empty catch then returns only the fields parsed so far.
+					String param_value = HttpUtility.UrlDecode(encoded.Substring(k + 1, j - (k + 1)));
+
+					// A duplicate name makes Add throw. The empty catch then returns only the
+					// fields parsed so far.
 					fields.Add(param_name, param_value);
-			
-					i = j + 1;//skip over |
-					j = encoded.IndexOf("|", i);
-					if (j == -1) j = encoded.Length;
+					i = j + 1;//skip over the separator
 				}
 			} catch {}
 
 			return fields;
 		}
 
+		// Builds the form encoded request body. Hashtable order is not defined, so parameter
+		// order varies. A trailing "&" is always left.
+		private static String urlEncodeFields(Hashtable fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(string key in fields.Keys) 
+			{
+				// Every value must be a string, or this cast throws.
+				string value = (string)fields[key];
+				sb.Append(HttpUtility.UrlEncode(key));
+				sb.Append("=");
+				sb.Append(HttpUtility.UrlEncode(value));
+				sb.Append("&");
+			}
+			return sb.ToString();
+		}
+
 	}//end class
 }//end namespace
